The slide show page counter always displays an icon for every page, so a long slide show gets a row as long as its page count, with no way to restrict it. Let designers set in the inspector how many page icons are visible at once, keeping the current page among them and as central as the ends allow. Counters without a limit must look as they do today.

Show walks over all pageCount entries and gives each page exactly one active icon: the selected one where pageNumber equals i + 1, the unselected one everywhere else. The number of visible icons is therefore always pageCount. GUISlideShow passes slides.Count to Init and currentIndex + 1 to Show, so the row grows directly with the content. None of the serialized fields offers a way to bound it, and a long slide show will probably run past the space its parent has.

I want a serialized integer next to the existing prefab references, because the sensible number depends on the width of the particular layout, which the designer knows and the calling code does not. Zero has to mean no limit, since that is the value existing scenes and prefabs get for a new field. Putting the limit in Show rather than creating fewer icons in Init is the better fit: the icons carry fixed numbers, so sliding a range over them only needs SetActive, while a smaller set would have to be renumbered on every page change. The public signatures stay as they are, so GUISlideShow needs no change.

The range follows from two values. The visible count is the smaller of the limit and pageCount, or pageCount when the limit is zero or negative. The first visible page is pageNumber minus half that count, clamped between 1 and pageCount - visibleCount + 1, so the range never runs off either end and always has its full width. When everything fits, both clamp bounds are 1 and every page is in range, which gives the present result. With an even limit the current page cannot sit exactly in the middle; integer division puts the extra icon before it, which I accept.

Take twelve pages and Show(6). Today selected icon 6 and the eleven other unselected icons are active. With a limit of 5 the first page is 4, so unselected 4, 5, 7 and 8 and selected 6 are active, and the other pages have both icons off. Show(12) computes 10, which clamps to 8, giving pages 8 to 12 with the last one selected. Without a limit, Show(2) on three pages still enables unselected 1 and 3 and selected 2.

A page number outside the valid range still selects nothing; with a limit, the clamp leaves the first or last group of pages visible, all unselected. Both icons of every page are set on each call, so pages that drop out of the range are hidden again. The header comment says all other pages get an unselected icon, so it needs the exception. Tests should pin the first, middle and last page under a limit, an even limit, a limit above the page count, and zero. Whether hidden icons give up their space depends on the layout on contentParent, which still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of page indicators. Init replaces any previous icons with one unselected and one
  * selected icon per page, numbered from 1 and initially hidden. Show then enables the selected
- * icon for the given page and the unselected icons for all the others.
+ * icon for the given page and the unselected icons for all the others. If a limit on visible pages
+ * is set, only a range of pages around the given one is enabled and the rest stay hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         [SerializeField] GameObject unselectedIcon;
         [SerializeField] GameObject selectedIcon;
         [SerializeField] RectTransform contentParent;
+        [Tooltip("Maximum number of page icons visible at once. Zero or less shows all pages.")]
+        [SerializeField] int maxVisiblePages = 0;
 
         List<GameObject> unselectedPages = new List<GameObject>();
         List<GameObject> selectedPages = new List<GameObject>();
@@ -36,13 +39,27 @@
 
         public void Show(int pageNumber)
         {
+            int visibleCount = maxVisiblePages > 0
+                ? Mathf.Min(maxVisiblePages, pageCount)
+                : pageCount;
+
+            // The range is centred on pageNumber where possible and pushed back inside
+            // 1..pageCount near the ends: with twelve pages and a limit of 5, Show(6) covers pages
+            // 4 to 8 and Show(12) covers pages 8 to 12. If all pages fit, it always starts at 1.
+            int firstVisible = Mathf.Clamp(
+                pageNumber - visibleCount / 2, 1, pageCount - visibleCount + 1);
+            int lastVisible = firstVisible + visibleCount - 1;
+
             for (int i = 0; i < pageCount; i++)
             {
-                // pageNumber is 1-based: with three pages, Show(2) enables unselected icons 1 and
-                // 3 and selected icon 2. A number outside 1..pageCount leaves every page
-                // unselected.
-                unselectedPages[i].SetActive(pageNumber != i + 1);
-                selectedPages[i].SetActive(pageNumber == i + 1);
+                int number = i + 1;
+                bool visible = number >= firstVisible && number <= lastVisible;
+
+                // pageNumber is 1-based: with three pages and no limit, Show(2) enables unselected
+                // icons 1 and 3 and selected icon 2. A number outside 1..pageCount leaves every
+                // visible page unselected.
+                unselectedPages[i].SetActive(visible && pageNumber != number);
+                selectedPages[i].SetActive(visible && pageNumber == number);
             }
         }
 
